When AISystem broadcasts an event, freezes or unfreezes every unit, or switches on end behaviors, an exception from a single unit ends the whole pass. Every unit after it is missed, all smart controllers are missed if a plain one fails, and the calling code is cut short too. A failed unfreeze can leave most of the scene stuck. One faulty unit should affect only itself: the others still get the call, the caller carries on, and the console says which operation failed on which unit, with the full exception.

OnEvent, FreezeAllStart, AllAIDead and FreezeAllEnd all have the same shape: a foreach over aiControllers, then a foreach over aiSmartControllers, with a null check and a direct call into the unit. Nothing stands between that call and the loop. If control.OnEvent, control.FreezeStart or control.FreezeEnd throws, the exception leaves the loop, leaves the method and lands in whoever asked for the broadcast.

The null check covers only a unit that is already destroyed. It does nothing for a unit that is alive but in a bad state, for instance one with a missing animator or a half-initialised behavior. That is probably the more common way for unit code to fail, and it is the case in which the rest of the scene currently pays for one broken object.

FreezeAllEnd shows the cost best. Take plain units A, B and C and a smart unit D, all frozen, where B throws inside FreezeEnd. Today A is released, B throws, and C is never reached. The second loop never starts, so D stays frozen as well. With each call guarded, A, C and D are all released, B is reported, and the method returns normally.

The callers make this worse. FinalProjectile calls FreezeAllEnd, while WeaponBattle and UICrazyBattleSkillBar call FreezeAllStart(true); whatever they do after that call is skipped when a unit throws. I expect none of them wraps the call in its own catch, though that still has to be checked. Such a caller has no use for the exception anyway: it cannot repair an unrelated unit, and it cannot resume the loop where it stopped.

So the right place for the guard is around each unit's own call, inside the loops. A single try around a whole loop would protect the caller but would still drop every unit after the failing one. Collecting the exceptions and throwing them together at the end would reach all the units, yet it would still cut the caller short, which is half of the problem.

I also consider one shared iteration method that takes a delegate, since the same guard now appears nine times. It fits poorly. The two lists hold different types, so it would need a generic method or two versions, and passing the event or the freeze flag through a lambda allocates a closure on each call. PlayerController and MonsterController send UnitMove through OnEvent, probably often, and I do not want garbage on that path for the sake of tidiness. Plain try blocks in the loops cost a few more lines and stay easy to read.

What is worth sharing is the reporting. ReportUnitFailure takes the operation name, the unit and the exception. It writes an error that names both, then passes the exception to Debug.LogException so the stack trace survives. Both entries carry the unit as context, so selecting one in the console leads to the object. The bare exception alone would show where the code failed but not which of many similar units it failed on.

The reporter must not fail itself. The call that threw may already have destroyed its unit, and reading name on a destroyed object throws again, this time from inside the catch and straight out of the loop. The helper therefore tests the unit first and falls back to a fixed text. It takes a Component, which suits both controller types, as the surrounding code already treats them as scene objects.

OnRangeEvent needs a decision about the filter. The filter is a predicate supplied by the caller, not unit code, so a fault in it is the caller's own and should go back to the caller as it does now. I keep the filter and the distance test outside the guard and protect only control.OnEvent. As a second example, AIControllerVampire sends CallCompanion with a range of 10f. Say two units stand at distances 4 and 7 and the first one throws: today the second never hears the call, and afterwards it does. A unit exactly 10 away is still skipped, because the comparison remains strictly less than.

AllAIDead is slightly different. For plain units it sets enabled on the end behavior, and if that is the ordinary Unity property, the engine probably logs errors from OnEnable on its own without passing them on. The smart side sets Enabled, which looks like a property of the project's own and may run arbitrary code. I guard both assignments, because the promise that one unit cannot stop the rest should not hang on which setter happens to be behind it.

There is one failure I deliberately leave alone. The comment on OnEvent says handlers must not register or remove controllers during the broadcast, because changing the list makes foreach throw. That exception comes from advancing the enumerator, not from the unit's call, so it falls outside the guard and still reaches the caller. Iterating over a copy would hide it, but it would also change which units receive an event and would allocate on each broadcast. It is a misuse of this class rather than a faulty unit. The comment has to say so plainly, otherwise a reader would assume that everything is now caught.

Catching System.Exception is broad, but narrower types make no sense when the code being called can be any unit behavior. The risk in a broad catch is silence, and here nothing is silent: each failure yields two console entries. A unit that fails on every UnitMove will log every time, which is noisy but honest, and I prefer that to a suppression scheme that hides a recurring fault. The type is written out in full, as System.Predicate already is, so no new using directive is required and Object and Random keep their Unity meaning.

The guard does not undo anything. If B gets halfway through FreezeEnd before throwing, B stays in that half-finished state, just as it does today. Rolling back or retrying would need knowledge of the unit's internals that this class should not have. For scenes where no unit throws, the order of calls, the arguments and the results are the same as before.

A test should register three plain units and one smart unit, make the second plain unit throw, and run each operation in turn. It should check that the other three receive the call, that nothing escapes to the caller, and that the log names the operation and the failing unit. Further cases should pin a failing unit in the smart list, a unit that destroys itself immediately and then throws, a filter whose exception still propagates from OnRangeEvent, and a handler that removes a controller and still provokes the enumeration error. Whether the throwing stub can simply override OnEvent depends on that method being virtual, which is probably so but needs checking.

@@ -3,7 +3,8 @@
  * Instance set in Awake and cleared in OnDestroy. Controllers add themselves in Start and remove
  * themselves on destroy; the methods here then broadcast events, freeze or unfreeze every unit,
  * force end behaviors or destroy plain units, skipping list entries whose objects are already
- * destroyed.
+ * destroyed. A unit that throws during a broadcast, a freeze or an end behavior is logged, and the
+ * units after it are still processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,25 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Logs which unit failed in which operation, then the exception itself with its stack trace.
+    /// Called from the loops below so that one faulty unit cannot stop the others.
+    /// </summary>
+    static void ReportUnitFailure(string operation, Component unit, System.Exception exception)
+    {
+        // The failed call may have destroyed the unit, and reading the name of a destroyed object
+        // would throw again.
+        string unitName = "a destroyed unit";
+        if (unit != null)
+        {
+            unitName = unit.name;
+        }
+
+        Debug.LogError("AISystem." + operation + " failed on " + unitName
+            + "; the remaining units are still processed.", unit);
+        Debug.LogException(exception, unit);
+    }
+
     public void DestoryEnemyObject()
     {
         // Destroy takes effect at the end of the frame, so controllers' OnDestroy removals do not
@@ -91,8 +111,10 @@
     }
 
     /// <summary>
+    /// An exception from one handler is logged and the other units still get the event.
     /// Handlers must not register or remove controllers while this runs, since changing a List
-    /// during foreach throws.
+    /// during foreach throws; that error comes from the loop, not from a handler, and still
+    /// reaches the caller.
     /// </summary>
     public void OnEvent(AIEvent e)
     {
@@ -101,7 +123,14 @@
         {
             if (control != null)
             {
-                control.OnEvent(e);
+                try
+                {
+                    control.OnEvent(e);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportUnitFailure("OnEvent", control, exception);
+                }
             }
         }
 
@@ -109,7 +138,14 @@
         {
             if (control != null)
             {
-                control.OnEvent(e);
+                try
+                {
+                    control.OnEvent(e);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportUnitFailure("OnEvent", control, exception);
+                }
             }
         }
     }
@@ -124,9 +160,18 @@
                 // skipped; smart controllers never receive range events.
                 if ((control.gameObject.transform.position - positon).magnitude < range)
                 {
+                    // The filter is the caller's own code, so its exceptions go back to the caller;
+                    // only the unit's handler is guarded.
                     if (filter == null || filter(control))
                     {
-                        control.OnEvent(e);
+                        try
+                        {
+                            control.OnEvent(e);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            ReportUnitFailure("OnRangeEvent", control, exception);
+                        }
                     }
                 }
             }
@@ -139,20 +184,37 @@
 
     }
 
+    /// <summary>
+    /// A unit that cannot be frozen is logged; the others are frozen all the same.
+    /// </summary>
     public void FreezeAllStart(bool freze_animation)
     {
         foreach (AIController control in aiControllers)
         {
             if (control != null)
             {
-                control.FreezeStart(freze_animation);
+                try
+                {
+                    control.FreezeStart(freze_animation);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportUnitFailure("FreezeAllStart", control, exception);
+                }
             }
         }
         foreach (AIControllerSmart control in aiSmartControllers)
         {
             if (control != null)
             {
-                control.FreezeStart(freze_animation);
+                try
+                {
+                    control.FreezeStart(freze_animation);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportUnitFailure("FreezeAllStart", control, exception);
+                }
             }
         }
     }
@@ -170,7 +232,14 @@
             {
                 if (control.endBehavior != null)
                 {
-                    control.endBehavior.enabled = true;
+                    try
+                    {
+                        control.endBehavior.enabled = true;
+                    }
+                    catch (System.Exception exception)
+                    {
+                        ReportUnitFailure("AllAIDead", control, exception);
+                    }
                 }
             }
         }
@@ -180,12 +249,23 @@
             {
                 if (control.endBehavior != null)
                 {
-                    control.endBehavior.Enabled = true;
-                }
-            }
-        }
-    }
-
+                    try
+                    {
+                        control.endBehavior.Enabled = true;
+                    }
+                    catch (System.Exception exception)
+                    {
+                        ReportUnitFailure("AllAIDead", control, exception);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A unit that cannot be unfrozen is logged and left as it is; the others must not stay frozen
+    /// because of it.
+    /// </summary>
     public void FreezeAllEnd()
     {
         foreach (AIController control in aiControllers)
@@ -194,14 +274,28 @@
             {
                 // Both speeds are restored, so units frozen with animation left running get
                 // whatever animator speed was saved earlier.
-                control.FreezeEnd(true, true);
+                try
+                {
+                    control.FreezeEnd(true, true);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportUnitFailure("FreezeAllEnd", control, exception);
+                }
             }
         }
         foreach (AIControllerSmart control in aiSmartControllers)
         {
             if (control != null)
             {
-                control.FreezeEnd(true, true);
+                try
+                {
+                    control.FreezeEnd(true, true);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportUnitFailure("FreezeAllEnd", control, exception);
+                }
             }
         }
 
